A quotation keeps its address in five separate S_ fields: street, number, postal code, city and country. The document offers no way to get that address as readable text, so any code that wants to show or print it has to assemble the pieces itself and deal with the blank ones each time. Let a quotation give its address as one text, ordered street and number, postal code and city, then country, with the caller choosing what separates the lines. Blank fields must leave no stray spaces or separators, surrounding blanks are dropped, and an empty address gives an empty string. The existing fields must keep working as they do.

The quotation class is a typed window over named entries. The S_Street getter shows the pattern: it casts the entry stored under that name to AisString and hands it back, while the setter writes through the entry's IAisProperty.Value. That suits code that works with one field at a time. An address, though, is only useful to a reader as a whole, and nothing here brings its parts together.

The effect today is easy to see with a street of "Hauptstrasse", a number of "12", a postal code of "8001", a city of "Zurich" and a country of "Switzerland". S_Street returns an entry holding "Hauptstrasse" and nothing more. A caller who wants a line for a list has to fetch five entries, unwrap each one and decide on order and punctuation. With GetAddressText(", ") the same document answers "Hauptstrasse 12, 8001 Zurich, Switzerland" in one call.

The awkward part is partial addresses, and that is the reason to do this once in the document. Take a street of "Dockside" and a city of "Leeds", with the other three fields blank. Plain concatenation with a space inside each line and ", " between lines produces "Dockside ,  Leeds, ", with a space before the first comma, a doubled space after it and a dangling separator at the end. The new method gives "Dockside, Leeds". To get there, a separator goes in only when there is content on both sides of it.

I put that rule into one small helper, JoinText, and build the whole address from it. It returns the second part when the first is empty, the first when the second is empty, and otherwise both with the separator between them. Because two empty parts give an empty result, the rule composes: a missing street line vanishes just as a missing number does, and an address with no content at all comes out as an empty string without a special case.

The main design choice is a method instead of a property. In this class a public property stands for an entry, and the base document probably discovers its fields by looking at those properties. I would have to check how it does that, but a read-only property called something like AddressText could well be taken for a sixth address field, with an entry nobody fills. A method avoids the question entirely, and a remark on the class records the convention for whoever next wants a derived value.

The separator is a parameter because the two obvious uses differ in nothing else. A printed label wants Environment.NewLine and a list column wants ", ". A flag or an enumeration for single-line and multi-line output would cover only the cases I think of now, while a string covers them and any other at no extra cost. The order within the address stays fixed: number after street, postal code before city. A caller who needs a different national layout can still read the individual fields.

For the content itself I go through IAisProperty.Value, which the line-item setter at the end of the properties also uses. I avoid relying on whatever AisString prints from its own ToString, since I have not confirmed what that gives for a blank field. Value on a field that was never filled is probably null, so GetFieldText turns null into an empty string before trimming. Trimming also means a field of nothing but spaces counts as blank, which matters if the values come from fixed-width columns. It affects only the returned text; the stored entry is not written to.

The method reads the fields through the typed properties and not by repeating their key strings. The class already has to keep each getter and setter key in agreement, and a third copy of "S_Street" and its companions would be another place for a typo to hide until run time. What the compiler cannot catch is a new address field that never reaches the text, so I leave a short comment at S_Street pointing to the method.

Existing callers are unaffected. The quotation submit process reads AccountID.Value, and the quotations class works with QuotationLineItems and creates documents with the parameterless constructor; none of that is touched. The helpers are private and static, and no instance field is introduced, so a class marked Serializable gains no state of its own to carry.

A test should pin down the full address with ", " and again with Environment.NewLine, then the street-and-city case above, which exercises a gap inside both lines and at the end. Country alone should return just the country with no leading separator, and a new document with no address should return an empty string, which also settles the assumption about unfilled values. One more case with "  Dockside " as the street should check both that the text is trimmed and that S_Street still holds what was assigned.

@@ -3,7 +3,8 @@
  * name. Scalar getters cast the named entry to its Ais type, and setters write through that
  * entry's IAisProperty.Value. Two properties carry AisIdentity: QuotationID with true and
  * AccountID without an argument. QuotationID has only a getter. The line-item collection is
- * reached through the entry's Value rather than the entry itself.
+ * reached through the entry's Value rather than the entry itself. GetAddressText is not backed
+ * by an entry of its own: it reads the S_ address fields and joins them into one text.
  */
 using System;
 using LANSANIA.Adapter.Data;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Quotation Document
 	/// </summary>
+	/// <remarks>
+	/// Each public property stands for the entry of the same name. Text derived from several
+	/// entries is offered through a method, so that it is not mistaken for an entry.
+	/// </remarks>
 	[Serializable]
 	public class QuotationDocument : AisDocument
 	{		
@@ -56,6 +61,8 @@
 		/// </summary>		
 		public LANSANIA.Adapter.Data.Types.AisString S_Street
 		{
+			// First of the S_ address fields that GetAddressText joins; a further address field
+			// needs a place in that method as well.
 			get { return (LANSANIA.Adapter.Data.Types.AisString)this["S_Street"]; }
 			set {((IAisProperty)this["S_Street"]).Value = value; }
 		}
@@ -110,5 +117,55 @@
 		}
 
 		#endregion
+
+		#region Address text
+
+		/// <summary> GetAddressText
+		/// Joins the S_ address fields into one text: street and number, then postal code and
+		/// city, then country. A blank field is left out together with its separator.
+		/// </summary>
+		/// <param name="lineSeparator">Text between the address lines, for example
+		/// Environment.NewLine for a label or ", " for a list.</param>
+		/// <returns>The address, or an empty string when all address fields are blank.</returns>
+		public string GetAddressText(string lineSeparator)
+		{
+			string streetLine = JoinText(GetFieldText(S_Street), " ", GetFieldText(S_Number));
+			string cityLine = JoinText(GetFieldText(S_PostalCode), " ", GetFieldText(S_City));
+			string address = JoinText(streetLine, lineSeparator, cityLine);
+			return JoinText(address, lineSeparator, GetFieldText(S_Country));
+		}
+
+
+		/// <summary> GetFieldText
+		/// </summary>
+		private static string GetFieldText(AisString field)
+		{
+			// A field that was never filled may hold null; it counts as blank here.
+			object content = ((IAisProperty)field).Value;
+			if (content == null)
+			{
+				return string.Empty;
+			}
+			return content.ToString().Trim();
+		}
+
+
+		/// <summary> JoinText
+		/// </summary>
+		private static string JoinText(string first, string separator, string second)
+		{
+			// The separator is only wanted between two parts that both have content.
+			if (first.Length == 0)
+			{
+				return second;
+			}
+			if (second.Length == 0)
+			{
+				return first;
+			}
+			return first + separator + second;
+		}
+
+		#endregion
 	}
 }
